In the query dialog, a test run can leave the window busy for good. This happens when the request cannot be started, or when it completes with output that is neither a row count nor a preview. The dialog should become usable again in both cases, and a completed run with unshowable output should say so. Otherwise the user may lose the query being edited.

Confirm calls SetIsBusy(true) and then ExecuteQuery, and the comment between them says that only the result handlers clear the busy state. That holds up only if every run reaches a handler that does so, and two routes do not. The first is at the beginning: the limit is read and StartExecuteByContextId is called before WaitForQueryServiceRequest receives any callbacks. If either step throws, nothing is left to end the busy state. The second is in the success callback, which tests OutputValue for long and then for QueryPreview and has no further branch. The comment there even admits that other output does not reset the busy state.

Two inputs make this concrete. Suppose the service returns an OutputValue of 42 boxed as an int. `is long` is false for a boxed int and so is the QueryPreview test, so today the callback ends silently and the dialog stays busy. With a final else, the user reads "Request completed successfully, but its output cannot be displayed." and can carry on. A null OutputValue takes the same route. A long 42 still gives "Request completed successfully. Rows count = 42". Now suppose StartExecuteByContextId throws: today the exception leaves the worker method with the busy state still set, whereas afterwards the state is cleared on the UI thread and the same exception continues outward.

For the start I use a flag and a finally block, not a catch. A catch would have to choose what to report and would change where the exception ends up, and that is not what is wrong here. The flag is set only after the service call returns, so a normal start never clears the busy state early. I test the flag and not requestId, so an odd return value from the service is not mistaken for a failed start. Wrapping the whole method in one finally looks simpler, but it is right only if WaitForQueryServiceRequest blocks until its callbacks have run. It probably does, but I prefer not to depend on it, because otherwise the dialog would be released while the query is still running.

For the unexpected output I reuse ShowResultMessage through the same SilverDispatcher.Send form as the row count branch. It is one of the result handlers the Confirm comment refers to, so it should end the busy state as it does for a count. Calling SetIsBusy(false) alone would free the dialog but leave the user guessing whether the run had finished. Two comments become false and need new wording: the one describing the output types and the one in Confirm. An exception from GetExecuteByContextId itself is a separate matter; how the polling helper treats one thrown inside a callback still has to be checked.

Tests should pin down four outcomes: a throwing start clears busy and still surfaces its exception, an int or null output shows the new message and clears busy, a long keeps its present text, and a successful start leaves the dialog busy until a result arrives.

@@ -69,10 +69,23 @@
                 return;
             }
             int? limit = 0;
-            // The checkbox and the number box belong to the UI thread, so they are read through a
-            // synchronous Send; an unchecked box yields null, meaning no row limit is sent.
-            SilverDispatcher.Send(() => { limit = cbLimitCount.IsChecked == true ? (int) limitCount.Value : (int?) null; });
-            string requestId = QueryDefinitionService.StartExecuteByContextId(SilverServices.Context, createCnt.EditingContext, limit);
+            string requestId = null;
+            bool started = false;
+            try
+            {
+                // The checkbox and the number box belong to the UI thread, so they are read through a
+                // synchronous Send; an unchecked box yields null, meaning no row limit is sent.
+                SilverDispatcher.Send(() => { limit = cbLimitCount.IsChecked == true ? (int) limitCount.Value : (int?) null; });
+                requestId = QueryDefinitionService.StartExecuteByContextId(SilverServices.Context, createCnt.EditingContext, limit);
+                started = true;
+            }
+            finally
+            {
+                // Without a started request no result handler will ever run, so the busy state is
+                // cleared here; the exception itself goes on to the caller.
+                if (!started)
+                    SilverDispatcher.Send(() => SetIsBusy(false));
+            }
             AsyncRequestHelper.WaitForQueryServiceRequest(requestId, 2000, 7,
                                                           () =>
                                                           {
@@ -82,8 +95,9 @@
                                                               DataPair result = QueryDefinitionService.GetExecuteByContextId(
                                                                   SilverServices.Context, createCnt.EditingContext, requestId);
                                                               // A long is a row count and is shown as text only. A
-                                                              // QueryPreview fills the grids. Any other output
-                                                              // shows nothing and does not reset the busy state.
+                                                              // QueryPreview fills the grids. Any other output,
+                                                              // null included, only gets a message, which also
+                                                              // resets the busy state.
                                                               if (result.OutputValue is long)
                                                                   SilverDispatcher.Send(ShowResultMessage,
                                                                                         string.Format(
@@ -91,6 +105,9 @@
                                                                                             (long) result.OutputValue));
                                                               else if (result.OutputValue is QueryPreview)
                                                                   SilverDispatcher.Send(() => ShowQueryResult(result.OutputValue as QueryPreview));
+                                                              else
+                                                                  SilverDispatcher.Send(ShowResultMessage,
+                                                                                        "Request completed successfully, but its output cannot be displayed.");
                                                           },
                                                           () => SilverDispatcher.Send(() =>
                                                                   {
@@ -149,7 +166,8 @@
             }
             SetIsBusy(true); 
             // SetIsBusy must come first: ExecuteQuery returns at once after moving to a worker
-            // thread, and only its result handlers clear the busy state.
+            // thread, and the busy state is cleared from there, by a result handler or when the
+            // request cannot be started.
             ExecuteQuery();
         }
 
